A collection registered for a settings store should be able to survive one bad stored entry. Today only the list registrations that name their own list type can opt in to logging and skipping an item that fails to decode. Arrays, enumerables, dictionaries and the short list form have no such choice, so a single unreadable key, value or item costs the user the whole collection, which falls back to its default. Offer the same opt-in for all of them. Registrations that do not ask for it must behave exactly as they do now, and the stored format must not change.

The collection registrations all do the same job: deserialize a JSON array, run each element through a codec captured earlier, and build a collection. What differs is how they treat a failing element. The list decoder has a skipInvalidItems branch that catches, logs and carries on. The array decoder is one Select and ToArray chain, the enumerable decoder is a bare ForEach, and the dictionary decoder says in its own comment that it has no per-entry error handling. The short RegisterListType form, which takes only the item type, passes no flag either, so its caller gets the strict behaviour.

The cost is out of proportion to the fault. If one dictionary value cannot be decoded, perhaps because an enum member has been renamed or the file was altered by hand, the exception leaves the decoder and, as the comment there states, GetValue falls back to the default. Every good pair is lost with the bad one. For a dictionary of user settings that is worse than for a list, since the entries usually have nothing to do with each other.

Take a dictionary from string to int stored as three pairs, a with "1", b with "x" and c with "3", and assume the int codec rejects "x". At present the first pair is added, the second throws, and the partly filled dictionary is abandoned. With skipping on, the second pair is logged and left out, and the result holds a as 1 and c as 3. With skipping off, the second pair still throws out of the decoder, as it does today.

The list code already settles what tolerance means here: the parameter is called skipInvalidItems, defaults to false, and a skipped item is reported through Log.Error. I keep that name, default and reporting for the other registrations. A second vocabulary, such as an error callback or a policy enum, would be more flexible, but nothing in these lines calls for it, and a reader would have to learn two ways of asking for one thing.

Copying the list's try and catch into three more decoders would work, but the list itself shows why I don't want that. Its two modes are two nearly identical ForEach bodies, each with its own decode, null test and addAction call, differing only in the error handling. Repeating that pattern would leave eight loops to keep in step. I would rather have one private method that walks the stored entries and owns the decision about failures, with each registration supplying only what to do with one entry.

That method, DecodeItems, is generic over the stored element, because lists, arrays and enumerables store strings while dictionaries store key and value string pairs. It catches with an exception filter, when (skipInvalidItems). When the flag is false the filter does not match, so nothing is caught or wrapped and the original exception travels out of the decoder as before. That lets strict and tolerant modes share one loop without changing what strict callers see.

The log text needs some care. The list writes "Failed to decode persisted {0} list item: {1}" with the item type's name. I move the words "list item" into the description that each registration passes, and the shared format becomes "Failed to decode persisted {0}: {1}". For a list of Int32 the message still reads "Failed to decode persisted Int32 list item:" followed by the exception. Arrays say "array item", enumerables "enumerable item", and dictionaries name both types and say "dictionary entry", so a reader of the log can tell which kind of collection lost something.

Null handling has to stay as it is in each decoder, because the decoders differ on purpose. Lists and enumerables drop an item that decodes to null; arrays keep it, as their comment says. A null is not a failure, so the shared method knows nothing about it, and each per-item action keeps its own rule. The array decoder also has to return null when the stored text is JSON "null", which the conditional access does now. Once it builds a List first, that becomes an explicit check ahead of the loop.

Arrays bring one wrinkle that lists have less of: position. If "1", "x" and "3" are stored for an int array, today the whole decode throws. With skipping on, the result is an array of length two holding 1 and 3, so the 3 sits at index 1 instead of 2. Putting a default value in the gap would preserve positions, but it would invent a 0 that nobody stored and that can't be told from a real one. I prefer the shorter array, and I state the shift in the summary so that someone with a positional array can leave the flag off.

For dictionaries the unit to skip is the pair. Key decoding, value decoding and addAction all run inside the one action handed to the shared method, so a bad key or a bad value drops exactly that pair and nothing half decoded reaches the dictionary. It also means an exception from addAction counts as a failed entry. With the default add, a repeated key throws from Add; under skipping the first occurrence wins and the later one is logged. The list's tolerant branch already has addAction inside its try, so this matches, and I say so in the comment.

Some failures stay total. If the stored text is not valid JSON, or an array element is a number where a string is expected, JsonSerializer.Deserialize throws before any entry is visited, and the flag has no say. That seems right to me: there is no dependable list of entries to recover from in that case. At the other end, if every single entry fails, a tolerant registration gives an empty collection and not the default, which is already how the tolerant list behaves.

Compatibility is mostly a question of signatures. Every new parameter is optional, comes last and is false when left out, so existing calls compile and keep strict decoding. The two dictionary overloads stay distinct, because one begins with a bool and the other with the add delegate. Assemblies built separately against the old signatures would need a rebuild, which is probably a given here. LogSettings derives from StoreBase and writes "MaxLogs" and "RotateTime" through SetValue, which I leave alone. The encoders are untouched too, so what gets written keeps its shape.

Two comments would become false and need rewording: the enumerable one, which says there is no skip option, and the dictionary one about missing per-entry handling. The comment on dropped nulls in the list sits in the branch that goes away, so it moves to the remaining body, where it holds for both modes.

Tests should pin both modes for each kind of collection. With one bad entry between two good ones, the strict registration should yield the caller's default and the tolerant one the two good entries in order. Beyond that I want a dictionary case with a bad key and another with a bad value, a repeated key under skipping that keeps the first value, an array holding a null item that survives in tolerant mode, and a stored "null" that still comes back as a null array. A malformed document under a tolerant registration should still produce the default.

@@ -100,7 +100,11 @@
         RegisterCustomType(v => v.Cast<long, T>().ToString() ?? string.Empty, v => (T)Enum.Parse(typeof(T), v));
     }
 
-    protected void RegisterArrayType<TItem>()
+    /// <summary>
+    /// With skipInvalidItems, an item that fails to decode is logged and left out, so the items
+    /// after it move down one index.
+    /// </summary>
+    protected void RegisterArrayType<TItem>(bool skipInvalidItems = false)
     {
         // These lookups throw right away if TItem has no codec, and they capture the codecs that
         // exist at this moment.
@@ -111,11 +115,23 @@
         // null are kept.
         RegisterCustomType<TItem?[]?>(
             list => JsonSerializer.Serialize<IEnumerable<string>?>(list?.Select(item => encoder.Invoke(item))),
-            serialized => JsonSerializer.Deserialize<IEnumerable<string>>(serialized)?
-                .Select(item => (TItem?)decoder.Invoke(item)).ToArray());
-    }
-
-    protected void RegisterListType<TItem>()
+            serialized =>
+            {
+                var data = JsonSerializer.Deserialize<IEnumerable<string>>(serialized);
+                if (data == null)
+                {
+                    return null;
+                }
+
+                var items = new List<TItem?>();
+                DecodeItems(data, item => items.Add((TItem?)decoder.Invoke(item)),
+                    $"{typeof(TItem).Name} array item", skipInvalidItems);
+
+                return items.ToArray();
+            });
+    }
+
+    protected void RegisterListType<TItem>(bool skipInvalidItems = false)
     {
         RegisterListType<TItem, List<TItem?>>(static (item, list) =>
         {
@@ -123,7 +139,7 @@
             {
                 list.Add(item);
             }
-        });
+        }, skipInvalidItems);
     }
 
     protected void RegisterListType<TItem, TList>(bool skipInvalidItems = false)
@@ -161,32 +177,42 @@
                     return list;
                 }
 
-                if (skipInvalidItems)
-                {
-                    data.ForEach(item =>
+                DecodeItems(data, item =>
+                {
+                    var value = (TItem?)decoder.Invoke(item);
+                    // Items that decode to null are dropped, so a list that held nulls comes back
+                    // shorter.
+                    if (value is null)
                     {
-                        try
-                        {
-                            var value = (TItem?)decoder.Invoke(item);
-                            // Items that decode to null are dropped, so a list that held nulls
-                            // comes back shorter.
-                            if (value is null)
-                            {
-                                return;
-                            }
-
-                            addAction(value, list);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("Failed to decode persisted {0} list item: {1}", typeof(TItem).Name, ex);
-                        }
-                    });
-
+                        return;
+                    }
+
+                    addAction(value, list);
+                }, $"{typeof(TItem).Name} list item", skipInvalidItems);
+
+                return list;
+            });
+    }
+
+    protected void RegisterEnumerableType<TItem>(bool skipInvalidItems = false)
+    {
+        var decoder = GetDecoder(typeof(TItem));
+        var encoder = GetEncoder(typeof(TItem));
+
+        // This works like the list registration, including skipInvalidItems, but always builds a
+        // List.
+        RegisterCustomType<IEnumerable<TItem?>>(
+            list => JsonSerializer.Serialize<IEnumerable<string>>(list.Select(item =>
+                encoder.Invoke(item))), serialized =>
+            {
+                var list = new List<TItem?>();
+                var data = JsonSerializer.Deserialize<IEnumerable<string>>(serialized);
+                if (data == null)
+                {
                     return list;
                 }
 
-                data.ForEach(item =>
+                DecodeItems(data, item =>
                 {
                     var value = (TItem?)decoder.Invoke(item);
                     if (value is null)
@@ -194,61 +220,31 @@
                         return;
                     }
 
-                    addAction(value, list);
-                });
+                    list.Add(value);
+                }, $"{typeof(TItem).Name} enumerable item", skipInvalidItems);
 
                 return list;
             });
     }
 
-    protected void RegisterEnumerableType<TItem>()
-    {
-        var decoder = GetDecoder(typeof(TItem));
-        var encoder = GetEncoder(typeof(TItem));
-
-        // This works like the list registration but always builds a List and has no skip option.
-        RegisterCustomType<IEnumerable<TItem?>>(
-            list => JsonSerializer.Serialize<IEnumerable<string>>(list.Select(item =>
-                encoder.Invoke(item))), serialized =>
-            {
-                var list = new List<TItem?>();
-                var data = JsonSerializer.Deserialize<IEnumerable<string>>(serialized);
-                if (data == null)
-                {
-                    return list;
-                }
-
-                data.ForEach(item =>
-                {
-                    var value = (TItem?)decoder.Invoke(item);
-                    if (value is null)
-                    {
-                        return;
-                    }
-
-                    list.Add(value);
-                });
-
-                return list;
-            });
-    }
-
-    protected void RegisterDictionaryType<TKey, TValue, TDictionary>()
+    protected void RegisterDictionaryType<TKey, TValue, TDictionary>(bool skipInvalidItems = false)
         where TDictionary : IDictionary<TKey, TValue>, new()
     {
         // By default, pairs whose key or value decodes to null are skipped. A duplicate key throws
-        // from Add.
+        // from Add, so with skipInvalidItems the first pair is kept and the later one is logged
+        // and left out.
         RegisterDictionaryType<TKey, TValue, TDictionary>(static (key, value, dictionary) =>
         {
             if (key is not null && value is not null)
             {
                 dictionary.Add(key, value);
             }
-        });
+        }, skipInvalidItems);
     }
 
     protected void RegisterDictionaryType<TKey, TValue, TDictionary>(
-        Action<TKey, TValue, TDictionary> addAction)
+        Action<TKey, TValue, TDictionary> addAction,
+        bool skipInvalidItems = false)
         where TDictionary : IDictionary<TKey, TValue>, new()
     {
         var keyDecoder = GetDecoder(typeof(TKey));
@@ -268,15 +264,40 @@
                     return dictionary;
                 }
 
-                // There is no per-entry error handling here, so one undecodable key or value fails
-                // the whole dictionary, and GetValue falls back to the default.
-                data.ForEach(item => addAction(
+                // With skipInvalidItems, a pair is left out as a whole when its key or its value
+                // fails to decode. Without it, one undecodable key or value fails the whole
+                // dictionary, and GetValue falls back to the default.
+                DecodeItems(data, item => addAction(
                     (TKey)keyDecoder.Invoke(item.Key),
                     (TValue)valueDecoder.Invoke(item.Value),
-                    dictionary));
+                    dictionary), $"{typeof(TKey).Name}/{typeof(TValue).Name} dictionary entry", skipInvalidItems);
 
                 return dictionary;
             });
+    }
+
+    /// <summary>
+    /// Runs decodeItem on each stored entry in order. With skipInvalidItems, an entry that throws
+    /// is logged under the given description and skipped. Without it, the exception passes through
+    /// unchanged and ends the decode.
+    /// </summary>
+    private static void DecodeItems<TStored>(
+        IEnumerable<TStored> data,
+        Action<TStored> decodeItem,
+        string description,
+        bool skipInvalidItems)
+    {
+        data.ForEach(item =>
+        {
+            try
+            {
+                decodeItem(item);
+            }
+            catch (Exception ex) when (skipInvalidItems)
+            {
+                Log.Error("Failed to decode persisted {0}: {1}", description, ex);
+            }
+        });
     }
 
     /// <summary>
